The cross saw always cuts the full row and column of its owner, right up to the board edge. Only the pacing can be tuned: a designer cannot make a weaker saw that cuts a few cells each way, nor a level where solid tiles shield what lies behind them, because the saw passes straight over tiles it cannot destroy. Let designers set, per effect, how many cells a saw reaches from its owner and whether indestructible tiles stop it, each direction on its own. Effects that set neither must cut and time exactly as today.

The only values this effect offers for tuning are stepTime and delayBetweenSaws, and both concern pace. How far a saw goes is fixed inside SawLine: it takes the larger of numRows and numColumns and walks that many distances from the origin, hitting one cell on each side. HitCell then destroys a tile if it is destructible and not already being destroyed. A tile that fails that test is left alone, and the walk carries on behind it as if nothing were there.

So the need has two halves that belong together: a limit on the distance, and a way for a solid tile to end the cut. Both answer the question of where a saw stops, so I want them as two public fields next to the existing ones. maxReach is a number of cells from the owner, with zero meaning the whole line, and stopAtIndestructibleTiles is off by default. Effects already configured without these values then keep the full cut.

The distance limit is simple. The loop counts distance zero as the owner's own cell, so a reach of n needs n + 1 steps. I put that in a small helper, CountSteps, which returns maxReach + 1 only when maxReach is positive and smaller than the longest side. Comparing before adding means a huge value cannot overflow, and a zero or negative value falls through to today's length. Without board data the length is still zero and nothing is walked.

Stopping at a tile is harder, because the two directions share one loop. Breaking out of the loop at the first solid tile would be the shortest change, but a blocker on the right would then also save everything on the left. I keep one flag per direction instead and let HitCell report whether the saw may go on past the cell it has just handled. The loop ends once neither direction is running.

HitCell is the right place for that answer because it already looks up the piece and its tile. A tile blocks when the option is on, it is not the owner's tile, it is not destructible and it is not being destroyed. I leave tiles in the middle of their destruction out on purpose: they are on their way off the board, and I do not want the result to hinge on whether isDestructible changes during that time. For the same reason I work out the answer before calling Destroy on the tile.

The blocking cell itself still counts as touched. The detector is raised before the tile is examined, so the piece holding the solid tile hears about the saw and only the pieces behind it do not. That matters because a listener elsewhere in the program counts the first and second saw through IsSecondSaw. With either option in use, a piece beyond the stopping point gets no such signal, which is what a shortened saw should mean, but level designers should know it.

The origin needs care. At distance zero only the forward call runs, so if the board has refilled by the time a saw starts and a solid tile now sits in the owner's cell, the forward direction alone would be cancelled. That would be lopsided, so the result at distance zero never stops anything. An empty cell, where the piece is null, does not stop a saw either, since there is nothing there to block it.

Then there is the board edge. Today a direction that has left the board keeps costing steps until the longest side is used up, and that pacing has to stay for effects without the new option. With the option on, I treat leaving the board as the end of that direction, otherwise a saw blocked on one side and off the board on the other would idle. This relies on IsValidPos being a plain bounds check. It probably is, given the separate null test for the piece, but it should be confirmed for boards with gaps.

Take a 9 by 9 board with the owner in column 4 and an indestructible tile in column 6. Today the row saw touches columns 4, then 5 and 3, 6 and 2, 7 and 1, 8 and 0, and then waits out distances 5 to 8: nine waits of 0.05, or 0.45 seconds. With stopAtIndestructibleTiles on, the forward side ends at column 6, so 7 and 8 are spared. The backward side still reaches column 0 and ends at distance 5, after six waits, or 0.3 seconds.

On the same board with maxReach at 2 and blocking off, CountSteps gives 3, so columns 2 to 6 are visited and the line takes 0.15 seconds. With maxReach at 0, or at 9 and above, it gives 9 and every column is visited as now.

Tests should pin the default first: same cells, same order, same number of steps. After that come a reach of 1, a blocker on one side with the other side still cut to the edge, blockers on both sides ending the line early, a detector on the blocking piece being raised while the one behind it is not, and a solid tile in the origin cell leaving both directions running. The class summary also has to mention the two limits, since it describes each saw as simply taking the tiles of its line.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Two saws in a cross from the owner's piece: the first runs along its row, the second (IsSecondSaw)
 /// along its column. Each saw takes the tiles of its line one step at a time, outward from the
-/// owner, and tells the effect detectors of the pieces it crosses.
+/// owner, and tells the effect detectors of the pieces it crosses. A saw runs to the edge of the
+/// board unless maxReach or stopAtIndestructibleTiles ends it sooner.
 /// </summary>
 public class CrossDirectionalSawDestroy : DestroyEffect
 {
     public float stepTime = 0.05f;
     public float delayBetweenSaws = 0.2f;
+
+    [Tooltip("How many cells each saw reaches from the owner in either direction. 0 cuts the whole line.")]
+    public int maxReach = 0;
+
+    [Tooltip("Indestructible tiles stop the saw in their direction and shield the cells behind them.")]
+    public bool stopAtIndestructibleTiles = false;
 
     protected const string DESTROY_EFFECT_TYPE = "Saw";
 
@@ -54,34 +61,58 @@
     }
 
     /// <summary>
-    /// Both directions of a line at once, one cell further each step.
+    /// Both directions of a line at once, one cell further each step. A direction that has been
+    /// stopped stays stopped while the other one goes on.
     /// </summary>
     private IEnumerator SawLine(BoardData boardData, BoardCoord origin, int rowStep, int colStep)
     {
         RequestSFX(IsSecondSaw ? 1 : 0);
-        int longest = boardData != null ? Mathf.Max(boardData.numRows, boardData.numColumns) : 0;
-        for (int distance = 0; distance < longest; distance++)
+        int steps = CountSteps(boardData);
+        bool forwardRuns = true;
+        bool backwardRuns = true;
+        for (int distance = 0; distance < steps && (forwardRuns || backwardRuns); distance++)
         {
-            HitCell(boardData, origin.row + rowStep * distance, origin.col + colStep * distance);
-            if (distance > 0)
+            if (forwardRuns)
             {
-                HitCell(boardData, origin.row - rowStep * distance, origin.col - colStep * distance);
+                // The owner's own cell belongs to both directions, so it never stops one of them.
+                forwardRuns = HitCell(boardData, origin.row + rowStep * distance, origin.col + colStep * distance) || distance == 0;
+            }
+            if (distance > 0 && backwardRuns)
+            {
+                backwardRuns = HitCell(boardData, origin.row - rowStep * distance, origin.col - colStep * distance);
             }
             yield return new WaitForSeconds(stepTime);
         }
     }
 
-    private void HitCell(BoardData boardData, int row, int col)
+    /// <summary>
+    /// Steps of one line, the owner's own cell included.
+    /// </summary>
+    private int CountSteps(BoardData boardData)
+    {
+        int longest = boardData != null ? Mathf.Max(boardData.numRows, boardData.numColumns) : 0;
+        if (maxReach > 0 && maxReach < longest)
+        {
+            return maxReach + 1;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Saws one cell. Returns whether the saw may go on past it.
+    /// </summary>
+    private bool HitCell(BoardData boardData, int row, int col)
     {
         if (boardData == null || !boardData.IsValidPos(row, col))
         {
-            return;
+            // Saws that nothing can stop keep their full running time, even off the board.
+            return !stopAtIndestructibleTiles;
         }
 
         AbstractBoardPiece piece = boardData[row, col];
         if (piece == null)
         {
-            return;
+            return true;
         }
 
         DestroyEffectDetector detector = piece.GetComponent<DestroyEffectDetector>();
@@ -91,10 +122,18 @@
         }
 
         AbstractTile tile = piece.Tile;
-        if (tile != null && tile != ownerTile && tile.isDestructible && !tile.isDestroying)
+        if (tile == null || tile == ownerTile || tile.isDestroying)
         {
-            tile.destroyedBy = DESTROY_EFFECT_TYPE;
-            tile.Destroy(true, true, true, true);
+            return true;
         }
+
+        if (!tile.isDestructible)
+        {
+            return !stopAtIndestructibleTiles;
+        }
+
+        tile.destroyedBy = DESTROY_EFFECT_TYPE;
+        tile.Destroy(true, true, true, true);
+        return true;
     }
 }
